The advanced options dialog accepts any panel port from 1 to 65535 without checking whether something on this machine is already listening on it. The only port check is that the panel and analytic-event ports differ when the Event Server is local. If the panel port is taken, the install finishes but the panel cannot start, and the cause is hard to trace afterwards.

The dialog should show next to the panel port when that port is already in use. On Aceptar, it should ask before keeping a busy port, and refusing should keep the dialog open.

Today the panel port is a plain `NumericUpDown` built by `Puerto()`, limited to 1–65535, and placed in its row by `Fila(panel, "Puerto del panel web", _puertoPanel)`. `Aceptar` validates fields in a fixed order, and the only port rule is that `_puertoPanel.Value` and `_puertoEventos.Value` must differ when `EsEsteEquipo` says the Event Server host is local. Once every check passes, it writes `(int)_puertoPanel.Value` into `_opciones.PuertoDelPanel` and closes with OK. Nothing asks whether the chosen port is free on this machine. A port held by IIS, another web panel or any other listener is saved silently, and the failure only appears later when the installed service tries to bind.

I want two things. The user should get immediate feedback while choosing the port, and the dialog should ask for a deliberate decision when it closes. The feedback is a small label to the right of the spinner that reads "En uso en este equipo" when the port is taken and is empty otherwise. The decision is a Yes/No question in `Aceptar`, asked after all existing checks pass and before anything is written to `_opciones`.

I am not adding this as another `mensaje` branch with a hard refusal, for a specific reason. A port can legitimately look busy when the user is reinstalling or updating and an earlier install of the same integration still holds it. That service probably stops during the update, so the port becomes free again. A hard error would make that common case impossible. A confirmation whose default button is "No" keeps the safe path on Enter and still lets the user proceed knowingly. Putting the question after the `mensaje` block also keeps the existing rule that only the first failing validation is reported. The user never sees the port question while another field is still wrong.

To detect a busy port I use `IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()` from `System.Net.NetworkInformation` and compare each endpoint's `Port`. This is part of the standard library. It returns both IPv4 and IPv6 listeners, so a process bound only to `[::]` is also caught. It opens no socket of its own, unlike the alternative of binding a `TcpListener` to test the port. A test bind would briefly occupy the port, could fail for reasons other than occupancy, and is affected by exclusive-address settings. Reading the listener table is passive and cheap enough to run on every value change. The call can throw `NetworkInformationException`. In that case I treat the port as free: a check that cannot run should not block the install or pop up a misleading warning.

The analytic-events port is deliberately not checked. When the Event Server is on this machine, it is most likely the process listening on that port, so "in use" there is the expected state, not a problem. Flagging it would teach users to ignore the warning. The panel port is the only one the installed service itself has to bind, so that is where the check belongs. I say this in the comment on the new refresh method so nobody later extends the check to both spinners out of symmetry.

For the layout, the spinner and the label go into a left-to-right `FlowLayoutPanel`, and that panel becomes the control passed to `Fila`. `Fila` overwrites the margin of whatever control it receives, so the flow panel gets the usual row margin. I set `_puertoPanel.Margin` to `Padding.Empty` so the spinner does not keep its default inset inside the new container. The label's own left margin separates it from the number. Its colour is `Estilo.Aviso`, the same colour the connection test uses for "connected but no hardware": a caution, not an error. `ProbarAsync` already passes that value as a `Color`.

The refresh is hooked to `_puertoPanel.ValueChanged` next to the other handlers, before `Cargar` runs. That alone is not enough, because `ValueChanged` does not fire when `Cargar` assigns a value equal to the spinner's current one. So `Cargar` also calls the refresh right after setting `_puertoPanel.Value`. When the value does change, the refresh runs twice during load. That costs one extra table read and is harmless.

A first example: the stored panel port is 8080 and nothing listens on it. The new label stays empty during load, and `Aceptar` finds nothing busy and saves exactly as it does now, with `PuertoDelPanel` = 8080. A second example: something listens on 8080. The label shows "En uso en este equipo" as soon as the dialog opens. When the user clicks Aceptar with otherwise valid fields, a warning asks whether to use port 8080 anyway. Pressing Enter or choosing "No" returns, moves focus to the spinner and leaves `_opciones` untouched. Choosing "Yes" saves 8080 as before. Today the second case saves 8080 with no indication at all.

Callers still construct the dialog the same way, with the shared options and the package folder, and still read the options after an OK result. The only visible differences are the label and the possible question on Aceptar. Cancel still writes nothing. The refusal path returns before any assignment, so the rule that the shared object changes only when `Aceptar` completes still holds. The question appears only for a busy port, so an unattended flow that never opens this dialog is unaffected.

There are edge cases. The listener table reflects the moment it is read, so a port can become busy between the label refresh and Aceptar, or free up in between. That is why `Aceptar` reads the table again instead of trusting the label. A process bound to a specific interface address on that port also counts as busy. That is the conservative choice, since the panel most likely binds more broadly and would then conflict. Ports held only by UDP sockets are ignored, which is correct for a web panel.

The new `using System.Net.NetworkInformation;` is the only new import. The `Any` call relies on `System.Linq`, which is probably already available through the project's implicit usings, the same way the file already uses `Math`, `Path` and `Task` without explicit imports.

A test should pin down several things. The static busy-port check should return true for a port held by a `TcpListener` the test opens on loopback, and false once that listener is stopped. `Aceptar` must not write to the options when the confirmation is refused. The label must be empty for a free port and filled for a busy one right after construction, which covers the case where `ValueChanged` does not fire during load.

@@ -7,6 +7,7 @@
  * caller's object stays unchanged. Aceptar checks the fields in a fixed order and writes back into
  * the shared object only when every check passes; Cancelar writes nothing.
  */
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using CybeTia.Instalador.Nucleo;
 
@@ -36,6 +37,16 @@
     /// </summary>
     private readonly NumericUpDown _puertoPanel = Puerto();
     private readonly NumericUpDown _puertoEventos = Puerto();
+    /// <summary>
+    /// Shown to the right of the panel port; empty while the port is free or cannot be checked.
+    /// ActualizarPuerto refreshes it on every value change.
+    /// </summary>
+    private readonly Label _estadoPuerto = new()
+    {
+        AutoSize = true,
+        ForeColor = Estilo.Aviso,
+        Margin = new Padding(8, 5, 0, 0),
+    };
     private readonly TextBox _uriVms = new() { Anchor = AnchorStyles.Left | AnchorStyles.Right };
     private readonly TextBox _hostEventos = new()
     {
@@ -107,7 +118,16 @@
 
         var examinar = Estilo.Boton("Examinar…", (_, _) => ElegirCarpeta());
         Fila(panel, "Carpeta de instalación", ConBoton(_ruta, examinar));
-        Fila(panel, "Puerto del panel web", _puertoPanel);
+        // The spinner and its status share one cell so the warning sits beside the number.
+        var puertoLayout = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            AutoSize = true,
+            WrapContents = false,
+        };
+        _puertoPanel.Margin = Padding.Empty;
+        puertoLayout.Controls.AddRange([_puertoPanel, _estadoPuerto]);
+        Fila(panel, "Puerto del panel web", puertoLayout);
         Fila(panel, "Dirección del VMS", _uriVms);
         Fila(panel, "Dirección del Event Server", _hostEventos);
         Fila(panel, "Puerto de eventos analíticos", _puertoEventos);
@@ -198,6 +218,8 @@
         _localSystem.CheckedChanged += (_, _) => ActualizarCuenta();
         _usuario.CheckedChanged += (_, _) => ActualizarCuenta();
         _accesoBasico.CheckedChanged += (_, _) => ActualizarAcceso();
+        // The busy-port warning follows the spinner while the user changes it.
+        _puertoPanel.ValueChanged += (_, _) => ActualizarPuerto();
         // Cancelling lets a pending ProbarAsync see the request and return without touching
         // disposed controls.
         FormClosing += (_, _) => _cancelarPrueba?.Cancel();
@@ -209,6 +231,8 @@
         _ruta.Text = _opciones.RutaDeInstalacion;
         // NumericUpDown.Value throws if the stored port is outside 1–65535.
         _puertoPanel.Value = _opciones.PuertoDelPanel;
+        // ValueChanged does not fire when the stored port matches the spinner's starting value.
+        ActualizarPuerto();
         _hostEventos.Text = _opciones.HostDelEventServer;
         _puertoEventos.Value = _opciones.PuertoDelEventServer;
         _uriVms.Text = _opciones.UriDelVms;
@@ -349,6 +373,18 @@
         if (mensaje is not null)
         {
             MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // A busy panel port is not an error, since an earlier install may still hold it, but the
+        // user has to confirm it; "No" is the default and keeps the dialog open with nothing saved.
+        var puerto = (int)_puertoPanel.Value;
+        if (PuertoEnUso(puerto) &&
+            MessageBox.Show(this,
+                $"El puerto {puerto} ya está en uso en este equipo. Si lo ocupa una instalación anterior de esta integración, se libera al actualizarla; si es otro programa, el panel no va a poder iniciar.\n\n¿Usar este puerto igualmente?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            _puertoPanel.Focus();
             return;
         }
 
@@ -387,6 +423,33 @@
     }
 
     /// <summary>
+    /// Shows a warning beside the panel port when something on this machine already listens on
+    /// it. The event port is not checked: on this machine the Event Server itself is expected to
+    /// listen there.
+    /// </summary>
+    private void ActualizarPuerto()
+    {
+        var puerto = (int)_puertoPanel.Value;
+        _estadoPuerto.Text = PuertoEnUso(puerto) ? "En uso en este equipo" : "";
+    }
+
+    /// Indica si algún proceso de este equipo escucha en el puerto TCP, por IPv4 o IPv6.
+    private static bool PuertoEnUso(int puerto)
+    {
+        try
+        {
+            return IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Any(e => e.Port == puerto);
+        }
+        catch (NetworkInformationException)
+        {
+            // Without the listener table the check is skipped rather than blocking the install.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The two built-in accounts are stored with a null password.
     /// </summary>
     private void Asignar(string cuenta, string? password)
